The trail looks different depending on things that should not matter. How finely it is curved depends on the largest single-frame move so far. An object that starts far from the world origin, or makes one big jump, therefore gets coarse corners from then on. The tail also vanishes a whole frame's worth at a time, and fading stalls for one frame when motion resumes.

Point density should follow the distance actually travelled, adjustable in the inspector and still bounded for very long steps. The trail's end should retract smoothly, in step with when the object passed each place. Existing public settings keep their meaning.

The trail should be a function of two things: where the object went and when it was there. Two pieces of the present code break that. The number of curve points is scaled by maxDist, a running maximum that only grows, and every point of a segment is inserted with the same lifetime, time, although the object crossed that segment over a whole frame. Both show on screen, and both sit in how points are generated and retired, so I treat them as one rewrite of that part.

The density problem starts before the object even moves. Start fills posPrevList with Vector3.zero, and the first Update puts transform.position in front and feeds the distance between slots 0 and 1 into maxDist. That distance is not a move at all; it is how far the object stands from the world origin. An object placed at (100, 0, 0) begins with maxDist at 100.

Suppose that object then moves 0.5 units per frame. The present divide is 0.5 / 100 * 50, which is 0.25 and truncates to 0, so 2 goes to GetBezierCubic. The first returned point is skipped, so probably only the segment's far end is added and the trail becomes a chain of straight lines. The same object near the origin, with 0.5 as its longest step, gets 50 divisions, passed on as 52. Identical motion gives a very different trail.

Replacing the zeros alone is tempting, but it only cures the starting case. A single fast frame later would raise maxDist in the same way, and every slower segment after it would be coarser for good. Letting the maximum decay would hide that for a while and add another thing to tune. What a segment needs is a count based on its own length, so I drop maxDist and divide the length by a spacing in world units.

With a default spacing of 0.1, the 0.5 step gives 5 divisions, passed on as 7, wherever the object stands and whatever it did before. I keep 50 as the ceiling, since that is the most the present formula can produce. A step of 20 units asks for 200 divisions and gets 50. The minimum is taken in floating point before rounding up, so a tiny spacing cannot overflow the integer conversion, and a spacing of zero or less simply means the ceiling.

The spacing has to be a public field because the right value depends on the size of the scene, and the width and colour settings are already exposed the same way. Components saved without it should pick up the initializer's 0.1. Fast trails of small objects will look coarser than the 50 divisions they could get before, and slow ones may look finer; that is a visible difference and the reason the value is adjustable. The spacing is approximate, because the curve does not place its points evenly.

The zeros still have to go, though, for a second reason. If the object moves from its first Update, the first segment is built while slot 3 still holds zero, so cen1 becomes (100, 0, 0) * 0.1 + (100, 0, 0), a control point at x = 110. Today the huge maxDist probably hides this, because so few points are asked for. With proper density the bulge would show. Filling the history with transform.position removes it.

Now the lifetimes. Take time at 5, frames of 0.1 seconds and steps of 0.5 units. Every point of a new segment is given 5 and the ageing loop takes off 0.1 straight away, so they all stand at 4.9. They reach zero together, and the tail jumps 0.5 units every frame. The end point's age is right, because the object was there one frame ago. The points before it are too young.

To date them I need to know how long the object took over the segment. In this Update the segment runs from slot 2 to slot 1, so it was crossed during the previous Update's delta, not the current one. I store that delta at the end of Update. In the example the point halfway along gets 4.95 instead of 5, and after ageing stands at 4.85 against 4.9 at the end point. Order is preserved: newer points never get less life than older ones as long as time is not lowered at runtime.

Dividing the delta by point index would be simpler, but the control points sit only a tenth of a step from the ends, so the curve probably bunches its points near both ends and spreads them in the middle. Index-based ages would make the tail pulse within each frame's stretch. Measuring the curve and dating each point by the distance covered avoids that for one extra pass over at most a few dozen points. The total is not zero here, since the branch only runs when the two ends differ.

Graded ages alone still leave the tail hopping from point to point. So when the loop finds the first expired entry, I move it to where the trail really ends instead of deleting it. If the live neighbour has 0.03 left and the expired point is at -0.01, the zero crossing is a quarter of the way towards the neighbour. The entry is placed there with a lifetime of 0, and everything behind it is removed. Next frame it goes negative again and slides further. The denominator is always positive, because the neighbour is at least zero and the expired entry is below it. If index 0 itself has expired there is no neighbour, and the whole list is cleared as now.

The arming frame also has to change. When motion starts, the present code sets isActive and returns, which skips adding a segment but also skips ageing and drawing, so an old trail still on screen freezes for a frame. I keep the rule that the first segment is not added, since it may be covering for objects that jump from rest, and only let the rest of Update run. Remembering isActive from before the check is enough: a segment is added only when the trail was already active and slots 1 and 2 differ. The early return would also leave the stored delta stale, which is another reason to drop it.

One case stays imperfect. If the object rests and then moves while the old trail is alive, the resting point and the next one differ in age by the whole pause, so the tail creeps slowly over the short gap between them rather than waiting and then leaving. The gap is normally about a frame or two of motion, so I accept that. After a jump that nobody clears, the bridging line would linger longer than today; whether any caller relies on it vanishing sooner still has to be checked.

A test should pin the two things that were wrong. The same path at the origin and at (100, 0, 0) should give the same number of points, and one large step should leave the count for later 0.5 steps unchanged. With a fixed delta, the last position handed to the renderer should advance a little on each frame once points begin to expire, and the list should end up empty after the object has rested longer than time. A zero spacing and a step far above the ceiling are worth one case each.

@@ -1,8 +1,8 @@
 /*
  * Draws a fading trail behind the moving object with a LineRenderer added in Start. Update keeps a
  * four-slot position history and, while the object moves, fills the gap between the two previous
- * positions with Bezier points that get a full lifetime. It then ages and trims those points, and
- * DrawLine sends them to the renderer newest first.
+ * positions with Bezier points whose lifetimes follow when the object passed them. It then ages the
+ * points and slides the tail forward, and DrawLine sends them to the renderer newest first.
  */
 using System.Linq;
 using System;
@@ -17,9 +17,13 @@
     IList<float> timeList;
     IList<Vector3> posPrevList;
     /// <summary>
-    /// Largest single-frame move seen since Start; ResetPosition leaves it unchanged.
+    /// Upper limit on the divisions of one segment, so a very long step stays affordable.
     /// </summary>
-    float maxDist;
+    const int MAX_DIVIDE = 50;
+    /// <summary>
+    /// Time.deltaTime of the previous Update: how long the object took over the segment being filled.
+    /// </summary>
+    float prevDeltaTime;
     bool isActive = false;
 
     public float time = 5.0f;
@@ -27,6 +31,10 @@
     public float endWidth = 1.0f;
     public Color startColor = Color.white;
     public Color endColor = Color.white;
+    /// <summary>
+    /// Approximate distance between trail points in world units; zero or less uses the finest division.
+    /// </summary>
+    public float pointSpacing = 0.1f;
     
 	void Start () {
 		lineObj = gameObject.AddComponent<LineRenderer>();
@@ -46,10 +54,10 @@
         // Four slots so indexes 0 to 3 are valid from the first Update; slot 0 always holds the
         // newest position.
         posPrevList = new List<Vector3>() {
-            Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero
+            transform.position, transform.position, transform.position, transform.position
         };
 
-        maxDist = 0;
+        prevDeltaTime = 0;
         isActive = false;
 	}
 
@@ -58,7 +66,7 @@
     void Update () {
         posPrevList.Insert(0, transform.position);
         posPrevList.RemoveAt(posPrevList.Count - 1);
-        maxDist = Mathf.Max(maxDist, Vector3.Distance(posPrevList[0], posPrevList[1]));
+        bool wasActive = isActive;
 
         // 動いてない時は塗りつぶさない
         if (posPrevList[1] == posPrevList[2] && 
@@ -68,49 +76,73 @@
             isActive = false;
         } else {
             // 動きだして一つだけ追加
-            if (!isActive) {
-                isActive = true;
-                // The first frame of motion only arms the trail, so nothing is added, aged or
-                // drawn until the next frame.
-                return;
-            }
+            isActive = true;
         }
 
         // 直線だと補間が行われません
-        if (posPrevList[1] != posPrevList[2]) {
+        // The first frame of motion only arms the trail: no segment is added until the next frame,
+        // while the points already there go on ageing.
+        if (wasActive && posPrevList[1] != posPrevList[2]) {
             // 中間点を求める
             Vector3 cen1 = ((posPrevList[2] - posPrevList[3]) * 0.1f) + posPrevList[2];
             Vector3 cen2 = ((posPrevList[1] - posPrevList[0]) * 0.1f) + posPrevList[1];
             Vector3[] points;
-            // Point count scales with this segment's length against maxDist: a segment half the
-            // longest step gives 25, passed on as 27.
-            int divide = (int)(Vector3.Distance(posPrevList[1], posPrevList[2]) / maxDist * 50.0f);
+            // Point count follows this segment's own length, whatever earlier steps were like: a
+            // segment five spacings long gives 5, passed on as 7.
+            float length = Vector3.Distance(posPrevList[1], posPrevList[2]);
+            int divide = MAX_DIVIDE;
+            if (pointSpacing > 0) {
+                divide = Mathf.CeilToInt(Mathf.Min(length / pointSpacing, MAX_DIVIDE));
+            }
             points = MotionUtils.GetBezierCubic(
                 posPrevList[2], cen1, cen2, posPrevList[1], divide + 2);
 
+            // Curve points are not evenly spaced, so the curve is measured first and each point is
+            // dated by the distance covered, not by its index.
+            float curveLength = 0;
             for (int i=1; i<points.Length; ++i) {
+                curveLength += Vector3.Distance(points[i - 1], points[i]);
+            }
+
+            float covered = 0;
+            for (int i=1; i<points.Length; ++i) {
+                covered += Vector3.Distance(points[i - 1], points[i]);
+                // The object passed points[i] this long before it reached the segment's end.
+                float lead = prevDeltaTime * (1 - covered / curveLength);
                 // Front insertion keeps posList newest first, and timeList stays aligned with it
                 // index for index.
                 posList.Insert(0, points[i]);
-                timeList.Insert(0, time);
+                timeList.Insert(0, time - lead);
             }
         }
 
         // 時間を消費
         for (int i=0; i<timeList.Count; ++i) {
             timeList[i] -= Time.deltaTime;
-            // Lifetimes shrink toward the tail, so the first expired entry and everything after it
-            // are removed together.
+            // Lifetimes shrink toward the tail, so everything after the first expired entry goes
+            // with it.
             if (timeList[i] < 0) {
-                while (i < timeList.Count) {
-                    timeList.RemoveAt(i);
-                    posList.RemoveAt(i);
+                int keep = i;
+                if (i > 0) {
+                    // The trail ends between the last live point and this one. Moving this entry
+                    // there lets the tail slide instead of dropping point by point.
+                    float rate = -timeList[i] / (timeList[i - 1] - timeList[i]);
+                    posList[i] = Vector3.Lerp(posList[i], posList[i - 1], rate);
+                    timeList[i] = 0;
+                    keep = i + 1;
+                }
+                while (keep < timeList.Count) {
+                    timeList.RemoveAt(keep);
+                    posList.RemoveAt(keep);
                 }
                 break;
             }
         }
 
         DrawLine();
+
+        // The segment filled by the next Update is the one crossed during this delta.
+        prevDeltaTime = Time.deltaTime;
 	}
 
     void DrawLine() {
